An element that navigates on tap or click can only hand Shell a route string today. A page that needs an actual object, such as the selected item, cannot receive it this way, so those screens have to fall back to a hand-written click handler. Let XAML or code optionally give an element a set of named navigation parameters that go along with its route, for views, menu items and toolbar items alike. The order in which route and parameters are set must not matter, and elements without parameters must navigate exactly as they do now.

NavigateAsync takes nothing but a route string, and its only navigation call is Shell.Current.GoToAsync(route). Whatever the target page is meant to know therefore has to be spelled inside that string. That is fine for an identifier in a query such as "details?id=7", but an object that already sits in memory has no way through. Shell itself has an answer for this: GoToAsync also accepts a dictionary of string keys and object values. The gap lies purely in this behavior, which never offers a place to put one.

The natural shape is a second public attached property next to OnClickRoute, called OnClickParameters, typed as IDictionary<string, object> with null as its default. It follows the same pattern as the route: a BindableProperty plus a static getter and setter, so it can be bound or set from XAML just as the route is. I prefer this to inventing a richer route type or packing values into the route text, because OnClickRoute stays a plain string and everything that sets it today keeps its meaning.

The important decision is when the dictionary is read. The handlers capture the route when they are created, which works because every change to a non-blank route builds a new handler. If I captured the parameters the same way, an element whose route is set first and whose parameters arrive later would navigate with null, and that order is easy to hit with XAML attributes or a binding that resolves late. So NavigateAsync reads the parameters from the element at the moment of the click, and the handlers pass the element along with the route.

Reading late also means the new property needs no propertyChanged callback. The alternative would be to re-run the detach and attach steps whenever the parameters change, which replaces a recognizer only to refresh a value it can simply look up. The element ends up captured by a handler that the element itself holds, but that is only a cycle between the two and does not root either of them in anything longer lived.

Take a view with route "details" and a dictionary holding one entry, "Order", that points at an order object. Under the present lines the tap runs GoToAsync("details") and the order has nowhere to go. Under the new lines the same tap runs GoToAsync("details", parameters), and the target page can pick up "Order" through Shell's usual query attributes. If the dictionary is swapped for another one before the next tap, that next tap sends the new one, with no change to the route.

Now take an element with route "//home" and no parameters. The getter returns null, and NavigateAsync goes through the same single-argument GoToAsync("//home") as before. I keep that branch explicit rather than passing an empty dictionary, so existing elements do not start using a different overload. An empty dictionary that someone does set is passed on as it is. A blank route or a missing Shell.Current still ends the method without navigating, whatever the parameters hold, and parameters without a route do nothing by themselves.

All three places that build a handler have to pass their element: the tap command, the MenuItem handler and the ToolbarItem handler. ToolbarItem derives from MenuItem in MAUI, so toolbar items are in practice served by the MenuItem branch. The last branch still has to match the new signature, though, and I leave its position alone, since tidying it up is a separate matter. The comment on NavigateAsync should also say where the parameters come from and when they are read, because that timing is what the order independence rests on.

A test should pin down that setting the route before the parameters and setting them after it give the same navigation, for a view and for a menu item. It should also check that replacing the dictionary between two taps affects the second one, and that clearing it to null returns to a plain route navigation. These tests need a current Shell with a registered route and a target that records its query attributes, so how easily they fit the existing test setup still has to be checked.

@@ -16,6 +16,17 @@
             typeof(NavigateOnTappedBehavior),
             default(string),
             propertyChanged: OnClickRouteChanged);
+
+    /// <summary>
+    /// Optional navigation parameters sent along with OnClickRoute. They have no effect on an
+    /// element without a route. When null, the element navigates with the route alone.
+    /// </summary>
+    public static readonly BindableProperty OnClickParametersProperty =
+        BindableProperty.CreateAttached(
+            "OnClickParameters",
+            typeof(IDictionary<string, object>),
+            typeof(NavigateOnTappedBehavior),
+            default(IDictionary<string, object>));
 
     /// <summary>
     /// Remembers the exact recognizer this class added to a View, so a later route change removes
@@ -45,6 +56,12 @@
     public static void SetOnClickRoute(BindableObject obj, string? value)
         => obj.SetValue(OnClickRouteProperty, value);
 
+    public static IDictionary<string, object>? GetOnClickParameters(BindableObject obj)
+        => (IDictionary<string, object>?)obj.GetValue(OnClickParametersProperty);
+
+    public static void SetOnClickParameters(BindableObject obj, IDictionary<string, object>? value)
+        => obj.SetValue(OnClickParametersProperty, value);
+
     private static TapGestureRecognizer? GetTapRecognizer(BindableObject obj)
         => (TapGestureRecognizer?)obj.GetValue(TapRecognizerProperty);
 
@@ -59,15 +76,23 @@
 
     /// <summary>
     /// Called fire-and-forget from the handlers below. It returns without navigating when the route
-    /// is null, empty or whitespace, or when Shell.Current is null.
+    /// is null, empty or whitespace, or when Shell.Current is null. The parameters are read from
+    /// the source element here, at click time, so it does not matter whether they were set before
+    /// or after the route.
     /// </summary>
-    private static async void NavigateAsync(string route)
+    private static async void NavigateAsync(BindableObject source, string route)
     {
         if (string.IsNullOrWhiteSpace(route))
             return;
 
-        if (Shell.Current is not null)
+        if (Shell.Current is null)
+            return;
+
+        var parameters = GetOnClickParameters(source);
+        if (parameters is null)
             await Shell.Current.GoToAsync(route);
+        else
+            await Shell.Current.GoToAsync(route, parameters);
     }
 
     private static void OnClickRouteChanged(
@@ -112,7 +137,7 @@
             // stored instance always matches the current route.
             var recognizer = new TapGestureRecognizer
             {
-                Command = new Command(() => NavigateAsync(route!))
+                Command = new Command(() => NavigateAsync(view, route!))
             };
 
             view.GestureRecognizers.Add(recognizer);
@@ -122,7 +147,7 @@
 
         if (bindable is MenuItem menuItem)
         {
-            EventHandler handler = (s, e) => NavigateAsync(route!);
+            EventHandler handler = (s, e) => NavigateAsync(menuItem, route!);
             menuItem.Clicked += handler;
             SetMenuItemHandler(menuItem, handler);
             return;
@@ -130,7 +155,7 @@
 
         if (bindable is ToolbarItem toolbarItem)
         {
-            EventHandler handler = (s, e) => NavigateAsync(route!);
+            EventHandler handler = (s, e) => NavigateAsync(toolbarItem, route!);
             toolbarItem.Clicked += handler;
             SetMenuItemHandler(toolbarItem, handler);
             return;
